ViewEnable on the AMP limit model notifies only when the whole object is swapped. If a member of the assigned object changes, anything bound to ViewEnable as a whole, such as a converter, keeps showing the old state. When the object announces its own changes, ViewEnable should be reported as changed too, for the currently assigned object only. Whole-object replacement must keep working as it does today.

The ViewEnable setter only passes the incoming object to SetProperty, so the one thing that makes the model announce ViewEnable is a different object arriving. The comment above it says so openly: changes made inside the object are not reported through this property. A binding with a path into the object can listen to that object directly, but a binding or listener that takes ViewEnable as a whole has only the model to listen to, and it goes stale.

Take a model whose ViewEnable is set to an object A that raises PropertyChanged. Setting it announces ViewEnable once, now and afterwards. If one member of A then changes, the present setter has left nothing listening, so the model stays silent; with the new code it announces ViewEnable once more. If B then replaces A, that is one announcement in both cases. A later change inside A must give none, and a change inside B must give one.

Asking every caller to assign a fresh object for each small change would also notify, but it pushes the burden outward and is easy to forget. Listening from the setter keeps the rule in one place. I go through object when looking for INotifyPropertyChanged because these lines do not tell me whether AmpViewEnable implements it. That probably holds but still has to be checked; if it does not, the setter behaves as it does today and members stay unreported. The updated comment states that condition.

The order inside the setter matters. I stop listening to the stored object, let SetProperty do its work, then listen to whatever is stored afterwards, not to the incoming value. If SetProperty judges the two equal and keeps the old object, listening resumes on that one. Attaching detaches first, so a listener that assigns ViewEnable again during the notification cannot leave the final object attached twice. Null needs no special handling, since the lookup gives null and is skipped. One narrow gap remains: a member changed by a listener while SetProperty is still notifying is not relayed. Code that fills the _ViewEnable field directly, in a constructor for instance, would bypass the relay too, so that is worth checking.

What callers notice is additional PropertyChanged notifications named ViewEnable when a member changes; a handler that does heavy work on that name will run more often. AMPLimitViewModel builds these models with a number and a caption and keeps them in an ObservableCollection, and neither is affected. A test should pin down one notification per member change on the current object, none from a replaced object, still one after assigning the same object twice, and no exception when ViewEnable goes to null and back.

@@ -4,6 +4,7 @@
  * settings and values together. Commands, events and the Impedance array come from the base class,
  * and each setter here uses the inherited SetProperty.
  */
+using System.ComponentModel;
 using DevOperate;
 using Mconsole.Controls;
 using Mconsole.Modules.Models.AMP;
@@ -38,10 +39,39 @@
         public LimitVU LimitVU { get { return _LimitVU; } set { SetProperty(ref this._LimitVU, value); } }
         public string GroupGuid { get { return _groupGuid; } set { SetProperty(ref this._groupGuid, value); } }
         /// <summary>
-        /// Replacing the whole object notifies bindings. Changes made inside it are not reported
-        /// through this property.
+        /// Replacing the whole object notifies bindings. Changes made inside it are reported through
+        /// this property too, provided the object announces them itself.
         /// </summary>
-        public AmpViewEnable ViewEnable { get { return _ViewEnable; } set { SetProperty(ref this._ViewEnable, value); } }
+        public AmpViewEnable ViewEnable
+        {
+            get { return _ViewEnable; }
+            set
+            {
+                DetachViewEnable();
+                SetProperty(ref this._ViewEnable, value);
+                // Follow the stored object: SetProperty keeps the old one when both are equal.
+                AttachViewEnable();
+            }
+        }
+        #endregion
+
+        #region Method
+        private void AttachViewEnable()
+        {
+            // Detaching first keeps a nested assignment from subscribing twice.
+            DetachViewEnable();
+            var source = (object)_ViewEnable as INotifyPropertyChanged;
+            if (source != null) { source.PropertyChanged += OnViewEnableMemberChanged; }
+        }
+        private void DetachViewEnable()
+        {
+            var source = (object)_ViewEnable as INotifyPropertyChanged;
+            if (source != null) { source.PropertyChanged -= OnViewEnableMemberChanged; }
+        }
+        private void OnViewEnableMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ViewEnable));
+        }
         #endregion
 
 
